The search row control accepts a third view but never shows it: whatever is passed as the third argument is silently dropped, and if only a third view is given (no second) it is ignored too. The second view is also laid out differently from the first. It starts at the left edge and spans the full width, not the 10-unit margins the first view uses, and it sits flush under the first view. Stacked rows should line up with the first one, sit a consistent gap apart, and the row's height should grow with the number of views shown.

The constructor places the title label, then the main view at x 10, y 40, width parent.Width - 20 and height 50. If a second view is given, it is added at x 0. Its y is taken from the main view's bottom. Its width comes from `RelativeToView(view, (x, y) => x.Width)`, where the first lambda argument is the layout itself, so it spans the whole parent width, not the main view's width as the comment claims. The height request then jumps to 150. `thirdView` is a parameter but nothing ever adds it to `Children`. The comment even admits it is never placed.

So the constructor signature promises up to three stacked rows and delivers at most two, and the second one is misaligned. With 50-high rows starting at y 40, two rows end at 140, which leaves an unused 10 units at the bottom of the 150 request. The natural reading is that the 10 was meant as spacing between rows. I use it that way, so two rows keep exactly the 150 height they get today, and the formula extends cleanly to three.

I want one layout rule for every extra row instead of copying the secondView branch for a thirdView branch. I walk over the optional views in order and skip nulls. Each present view goes directly below the previously placed one, plus a spacing of 10, with the same margin and width expression as the main view. Counting the rows placed gives the height: ViewTop + rows * RowHeight + (rows - 1) * RowSpacing. That is 90 for one row, 150 for two and 210 for three. Skipping nulls, rather than stopping at the first null, means a caller passing only a third view still gets it shown in the second slot. The alternative, anchoring the third view to the second, would break when the second is null.

The magic numbers 10 and 40 appear in several constraints and the height formula, so I name them as private constants next to `RowHeight`: a horizontal margin, the top of the first view and the row spacing. Both the main view and the stacked views use the margin constant for x and `parent.Width - (2 * HorizontalMargin)` for width, so they cannot drift apart again. The title label's constraints stay exactly as they are.

Each stacked view's y is a `RelativeToView` constraint on the view above it. The view is passed to `RelativeToView` as an argument rather than captured by the lambda, which reads it through its `sibling` parameter, and I copy `previous` into a per-iteration local before building the constraint. The views passed in are `View`, so an array of the two optional views has that element type without casts.

Every current caller passes only a title and one view. For them nothing changes: the loop adds nothing, `rows` stays 1, and the height is 40 + 50 + 0 = 90, the same as the old else branch. The main view's position and size are identical, since 10, 40 and parent.Width - 20 are just expressed through the constants. A caller passing a second view on a 360-wide parent used to get it at x 0, y 90, width 360. Now it is at x 10, y 100, width 340, ending at y 150, still inside a height request of 150. With all three views, the third now appears at x 10, y 160, width 340, and the request becomes 210 rather than 150 with the third view missing. With only a third view, it appears where a second view would and the height is 150 instead of 90.

The comments that describe the old behaviour become false: the x 0 placement, the "never placed" remark and the fixed heights. I rewrite them to describe the stacking rule and the resulting heights, and I update the parameter docs so both optional views are described as stacked rows. A test should pin down the height for one, two and three views (90, 150, 210). It should check that a second or third view on a 360-wide parent is laid out 340 wide at x 10. It should also check that a third view given without a second occupies the second row at y 100.

@@ -15,6 +15,21 @@
         private const int RowHeight = 50;
 
         /// <summary>
+        /// The horizontal margin on each side of the views.
+        /// </summary>
+        private const int HorizontalMargin = 10;
+
+        /// <summary>
+        /// The top of the first view, below the title.
+        /// </summary>
+        private const int ViewTop = 40;
+
+        /// <summary>
+        /// The spacing between stacked views.
+        /// </summary>
+        private const int RowSpacing = 10;
+
+        /// <summary>
         /// The lbl title.
         /// </summary>
         private readonly MyLabel lblTitle;
@@ -29,10 +44,10 @@
         /// The view.
         /// </param>
         /// <param name="secondView">
-        /// The second view.
+        /// The second view, stacked under the view with the same margins.
         /// </param>
         /// <param name="thirdView">
-        /// The third view.
+        /// The third view, stacked under the last view placed before it.
         /// </param>
         public TLSearchItem(string title, View view, View secondView = null, View thirdView = null)
         {
@@ -41,21 +56,28 @@
             this.Children.Add(this.lblTitle, Constraint.RelativeToParent(parent => parent.Width / 40), Constraint.Constant(7), Constraint.RelativeToParent(x => (x.Width * 1) / 5), Constraint.Constant(RowHeight));
             // The view spans the row below the title with a 10-unit margin each side; on a
             // 360-wide parent it is 340 wide at x 10.
-            this.Children.Add(view, Constraint.Constant(10), Constraint.Constant(40), Constraint.RelativeToParent(parent => parent.Width - 20), Constraint.Constant(RowHeight));
-            if (secondView != null)
+            this.Children.Add(view, Constraint.Constant(HorizontalMargin), Constraint.Constant(ViewTop), Constraint.RelativeToParent(parent => parent.Width - (2 * HorizontalMargin)), Constraint.Constant(RowHeight));
+
+            // Further views are stacked under the last placed view with the same margins and
+            // width, so a missing second view does not keep the third one from being shown.
+            var rows = 1;
+            var previous = view;
+            foreach (var extraView in new[] { secondView, thirdView })
             {
-                // The second view starts directly under the first and matches its width, but is
-                // placed at x 0 rather than 10.
-                this.Children.Add(secondView, Constraint.Constant(0), Constraint.RelativeToView(view, (x, y) => y.Y + y.Height), Constraint.RelativeToView(view, (x, y) => x.Width), Constraint.Constant(RowHeight));
-                // Two stacked rows need the taller height; thirdView is never placed, so it takes
-                // no space.
-                this.HeightRequest = 150;
+                if (extraView == null)
+                {
+                    continue;
+                }
+
+                var above = previous;
+                this.Children.Add(extraView, Constraint.Constant(HorizontalMargin), Constraint.RelativeToView(above, (parent, sibling) => sibling.Y + sibling.Height + RowSpacing), Constraint.RelativeToParent(parent => parent.Width - (2 * HorizontalMargin)), Constraint.Constant(RowHeight));
+                previous = extraView;
+                rows++;
             }
-            else
-            {
-                // One row: title at y 7 plus the view at y 40 with height 50 fits within 90.
-                this.HeightRequest = 90;
-            }
+
+            // One row: title at y 7 plus the view at y 40 with height 50 fits within 90; each
+            // further row adds its height and the spacing above it (150 for two, 210 for three).
+            this.HeightRequest = ViewTop + (rows * RowHeight) + ((rows - 1) * RowSpacing);
 
             this.BackgroundColor = Color.White;
         }
